The broadcast keys are plain ushort numbers, and what each one carries stands only in trailing comments. When a number such as 2402 turns up at run time, nobody can ask which names stand for it or what payload its listeners must take; someone has to search by hand, and several names can share one number. DoorChangeVisiblity, which is broadcast with a bool, has no note at all.

Make it possible to get, from a key's value, every name it goes by and its noted payload, and to see when two notes land on one key. Key values and existing names must stay as they are.

The keys in this code are constants and enum members over ushort. What a key carries is written as a trailing comment: "bool" after ISPLAYBUBBLE, "string" after SETSCORE, "int seconds of play before a rest" after SEVENE_RESTIME0. Those comments are good documentation while the source is open, but they vanish at compile time. At run time a key is only a number.

That matters because the number is shared. EventType.Verify_Panel counts on from Button_Close = 2400 past ParentPanel_Close, so it is 2402, and Common.E_PROTOCOL_CODE.BACK_FROM_PARENT_LOCK is defined from it and is therefore 2402 too. Somebody who meets 2402 in a debugger or in an error has to count enum members by hand, then find every name defined from that member, and then find the one line that has the payload comment. Nothing in the code can do this for them.

There is also a hole in the notes themselves. UISetting broadcasts BroadcastName.DoorChangeVisiblity with false, so the key carries a bool, yet the line for 1401 has no comment. Whoever adds a listener from reading that line would probably add one without a parameter.

My plan is to turn each payload comment into an attribute on the same constant or enum member, and to add a small lookup class that gathers the names and notes by value. The text of each note stays word for word, so "int round 0..2" on ON_CHANGE_PROBLEM reads the same as before, only in a form that survives compilation. DoorChangeVisiblity gets the missing bool note.

The obvious alternative is one switch or dictionary written by hand that maps a number to a description. It would be quick to read, and a switch would even refuse duplicate case values. But it would be a second list of all the keys, kept apart from their definitions, and every new key would have to be entered twice. With attributes, the note stays on the line that gives the number, which is where people already write it.

I also consider noting real types, with typeof, so that a program could compare them. The existing notes hold more than types: "int 0 right, 1 wrong" or "bool, true = not resting" explain the values. They also name types such as StartAdInfo, ELETTER and AudioClip, and binding this key file to all of those, and to whichever namespaces they live in, is a heavy price for a lookup meant for people. Text is enough, so I keep text.

Sharing works by value and needs no marking. The lookup walks the holders, reads every public static field, converts its value to ushort and files the name under that number. If the field has a note, the note is filed under the same number. A name defined from another therefore picks up the note of the line it comes from, and nobody has to copy the attribute onto the second name. Converting through the boxed value handles both the ushort constants and the enums, since every enum here has ushort underneath.

Take 2402. Today the code offers no answer for it beyond the two definitions. Afterwards Describe(2402) returns "2402 EventType.Verify_Panel, Common.E_PROTOCOL_CODE.BACK_FROM_PARENT_LOCK: bool". The nested enum's full name uses a plus sign between the outer and inner type, so I replace it with a dot to make the result match what one types in source. For 1401 the result is "1401 BroadcastName.DoorChangeVisiblity: bool".

A key without a note must not be reported as carrying nothing, because a missing note is exactly the mistake that 1401 shows. Describe(1402) therefore says "1402 BroadcastName.TimePasted: no payload noted", which is all the code can honestly claim. A number that no holder defines, such as 3000, gives "3000: unknown key". The two narrower questions have their own methods: the names come back as an array, empty when there are none, and the payload comes back as null when no note exists.

Two notes on one number deserve a visible result. By the convention, only the line that sets the number carries a note, so a second note means that two keys took the same number by accident. If someone gave a new key the value 1105 and noted "string" on it, the payload for 1105 would read "int 0/1 | string", or the same two in the other order, instead of one silently winning. I do not throw in that case: a lookup used while chasing a problem should not fail on its own, and a test can look for the separator. An accidental clash where one side has no note would still only show as an extra name, and I accept that.

For the existing callers nothing moves. Attributes do not alter a constant's value, and each converted line keeps its name and its number, so ProxyNetData still broadcasts 1100 with a StartAdInfo and PlayType2 still sends its Callback on 1505. Enum members written without a value keep their order, which is what their numbers depend on; I take care to put the attribute above the member and leave the sequence alone. The tables are built the first time the lookup is used, so a program that never asks pays nothing at startup.

There are two costs. The holders are listed by type in the lookup, so a new holder has to be added there or its names come back unknown; scanning the whole assembly would avoid that but would sweep in unrelated constants. I write that rule in the class summary. The other cost is reflection: a player build that strips unused code could drop constants that nobody reads as fields, and then the lookup would know fewer names. That still has to be checked on a stripped build; broadcasting itself is not affected, because constants are compiled into the callers.

The comment at the top has to say where payload notes now live, otherwise the next person will go on writing trailing comments that the lookup cannot find. The remaining remarks that speak of payload notes on EVENT lines stay true, since the notes are still on those lines, only in attribute form.

A test should pin a shared key, an unshared one, one without a note and an unknown one: 2402, 1401, 1402 and 3000 cover these with the exact strings above. It should also check that an enum key such as 2110 finds EBROADCAST.NextStepStart with LetterData, because that number comes from counting. Lastly it should walk the whole ushort range and assert that no payload contains the " | " separator, which turns the rule of one note per key into something that fails loudly when a new key with a note takes a used number that already has one.

@@ -1,6 +1,12 @@
 // Every broadcast key of UnityFramework.BroadcastManager. All holders share one ushort key space:
 // each holder has its own range of values, and where two names are one event (the sender uses one
 // name, the listener the other) the second name is defined from the first, so both carry one value.
+// What a key carries is noted by a BroadcastPayload attribute on the line that sets its number, and
+// BroadcastKeys finds the names and the note again from the value.
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public static class EVENT
 {
@@ -9,12 +15,16 @@
     /// new key takes the next free number in its holder's hundred.
     /// </summary>
     public const ushort ON_ANSWER_FINISH = 1000;
-    public const ushort ON_CHANGE_PROBLEM = 1001;               // int round 0..2
-    public const ushort SET_ANSWER = 1002;                      // int 0/1
-    public const ushort PLAY_SELECT_LETTER_ANIMATION = 1003;    // int 0 right, 1 wrong
+    [BroadcastPayload("int round 0..2")]
+    public const ushort ON_CHANGE_PROBLEM = 1001;
+    [BroadcastPayload("int 0/1")]
+    public const ushort SET_ANSWER = 1002;
+    [BroadcastPayload("int 0 right, 1 wrong")]
+    public const ushort PLAY_SELECT_LETTER_ANIMATION = 1003;
     public const ushort PLAY_GUIDE_ANIMATION = 1004;
     public const ushort SELECT_LETTER_RIGHT_ANIMATION = 1005;
-    public const ushort ISPLAYBUBBLE = 1006;                    // bool
+    [BroadcastPayload("bool")]
+    public const ushort ISPLAYBUBBLE = 1006;
     public const ushort ON_REST_ANIMATION = 1007;
     /// <summary>
     /// A name defined from another is the same key, not a forwarding: ON_SELECT_LETTER is 1105, so
@@ -32,12 +42,16 @@
 
 public static class Protocal
 {
-    public const ushort InitStartAd = 1100;                     // StartAdInfo
-    public const ushort Network = 1101;                         // ENETWORKTYPE last, ENETWORKTYPE current
-    public const ushort ReceiveYizheZCode = 1102;               // string state, string code
+    [BroadcastPayload("StartAdInfo")]
+    public const ushort InitStartAd = 1100;
+    [BroadcastPayload("ENETWORKTYPE last, ENETWORKTYPE current")]
+    public const ushort Network = 1101;
+    [BroadcastPayload("string state, string code")]
+    public const ushort ReceiveYizheZCode = 1102;
     public const ushort SetStepPPTBg = 1103;
     public const ushort StartTransChapter = 1104;
-    public const ushort StepClick = 1105;                       // int 0/1
+    [BroadcastPayload("int 0/1")]
+    public const ushort StepClick = 1105;
     public const ushort StepPlaySelect = 1106;
     /// <summary>
     /// Protocal.StepSetProblem through StepPracticeInit are EVENT's 1001 to 1007, so the payload
@@ -55,8 +69,10 @@
 public static class GBroadcast
 {
     public const ushort GOSTEP = 1200;
-    public const ushort SETSCORE = 1201;                        // string
-    public const ushort TRANSSTEPBTN = 1202;                    // bool
+    [BroadcastPayload("string")]
+    public const ushort SETSCORE = 1201;
+    [BroadcastPayload("bool")]
+    public const ushort TRANSSTEPBTN = 1202;
     public const ushort GONEXTSTEP = 1203;
     public const ushort GOLASTSTEP = 1204;
     public const ushort GOGAMESTART = 1205;
@@ -78,7 +94,9 @@
 
 public static class BroadcastName
 {
-    public const ushort DEVICE_UUID = 1400;                     // string
+    [BroadcastPayload("string")]
+    public const ushort DEVICE_UUID = 1400;
+    [BroadcastPayload("bool")]
     public const ushort DoorChangeVisiblity = 1401;
     public const ushort TimePasted = 1402;
     /// <summary>
@@ -97,10 +115,14 @@
 {
     public const ushort ActivityFinish = 1500;
     public const ushort LockEffect = 1501;
-    public const ushort UpgradeWordFinish = 1502;               // Callback<GameObject>
-    public const ushort MidAnimaPlay = 1503;                    // float
-    public const ushort UpgradeCarFinish = 1504;                // Callback
-    public const ushort CarpetSlide = 1505;                     // Callback
+    [BroadcastPayload("Callback<GameObject>")]
+    public const ushort UpgradeWordFinish = 1502;
+    [BroadcastPayload("float")]
+    public const ushort MidAnimaPlay = 1503;
+    [BroadcastPayload("Callback")]
+    public const ushort UpgradeCarFinish = 1504;
+    [BroadcastPayload("Callback")]
+    public const ushort CarpetSlide = 1505;
     public const ushort ShowGleam = 1506;
 }
 
@@ -126,13 +148,15 @@
 
 public static class ALetterManager
 {
-    public const ushort EnterAsynWord = 1900;                   // LetterData
+    [BroadcastPayload("LetterData")]
+    public const ushort EnterAsynWord = 1900;
 }
 
 public static class EVENT_DEFINE
 {
     public const ushort OPENDISCOVERVIEW = 2000;
-    public const ushort SEVENE_RESTIME0 = 2001;                 // int seconds of play before a rest
+    [BroadcastPayload("int seconds of play before a rest")]
+    public const ushort SEVENE_RESTIME0 = 2001;
 }
 
 public enum EBROADCAST : ushort
@@ -141,7 +165,8 @@
     /// Members without a value count on from the one above, so ChangeScreenState is 2100 and
     /// NextStepStart is 2110.
     /// </summary>
-    ChangeScreenState = 2100,                                   // bool, true = not resting
+    [BroadcastPayload("bool, true = not resting")]
+    ChangeScreenState = 2100,
     EBROADCAST_GAME_ANSWER_CORRECT,
     EBROADCAST_GAME_CORRECT,
     EBROADCAST_GAME_BEGIN_GUIDE,
@@ -151,7 +176,8 @@
     CloseGamePanel,
     BackResetGameData,
     ChooseNextLetter,
-    NextStepStart,                                              // LetterData
+    [BroadcastPayload("LetterData")]
+    NextStepStart,
     /// <summary>
     /// Aliases stay after the counted members. A counted member placed right after an alias would
     /// take the alias's value plus one, which is a key of another holder: after
@@ -168,7 +194,8 @@
 
 public enum ECustomDefine : ushort
 {
-    CUSTOMEVENTTYPE_NOTIFYSHOWTYPE = 2200,                      // ESHOWTYPE
+    [BroadcastPayload("ESHOWTYPE")]
+    CUSTOMEVENTTYPE_NOTIFYSHOWTYPE = 2200,
     CUSTOMEVENTTYPE_PLAY_FIREWORKGUIDE,
     CUSTOMEVENTTYPE_FIREWORKSHOWSOUNDAUDIO,
     /// <summary>
@@ -185,8 +212,10 @@
 
 public enum EGameEvent : ushort
 {
-    ChangeLevelSelect = 2300,                                   // ELETTER
-    FingerLetterSong,                                           // AudioClip, AudioClip
+    [BroadcastPayload("ELETTER")]
+    ChangeLevelSelect = 2300,
+    [BroadcastPayload("AudioClip, AudioClip")]
+    FingerLetterSong,
     Rest = (ushort)EBROADCAST.ChangeScreenState,
     /// <summary>
     /// Buy is 1600, the same key as DuckBuBuMessage.SendSelectLetterUnLockCanSelect;
@@ -198,15 +227,18 @@
 
 public enum EventType : ushort
 {
-    Button_Close = 2400,                                        // bool
+    [BroadcastPayload("bool")]
+    Button_Close = 2400,
     ParentPanel_Close,
-    Verify_Panel,                                               // bool
+    [BroadcastPayload("bool")]
+    Verify_Panel,
 }
 
 public enum ENUM_BROADCT_TYPE : ushort
 {
     Broadcast_DatePanel = 2500,
-    Broadcast_DeviceEvent,                                      // string
+    [BroadcastPayload("string")]
+    Broadcast_DeviceEvent,
 }
 
 public enum CUSTOMMESSAGE : ushort
@@ -236,3 +268,94 @@
         BACK_FROM_PARENT_LOCK = (ushort)EventType.Verify_Panel,
     }
 }
+
+/// <summary>
+/// Notes what a key carries. It belongs only on the line that sets the number: names defined from
+/// that line share the note, because it is looked up by value.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class BroadcastPayloadAttribute : Attribute
+{
+    public readonly string Note;
+
+    public BroadcastPayloadAttribute(string note)
+    {
+        Note = note;
+    }
+}
+
+/// <summary>
+/// Finds the names and the payload note of a key from its value. A new holder has to be added to
+/// Holders, or its names are not found.
+/// </summary>
+public static class BroadcastKeys
+{
+    private static readonly Type[] Holders =
+    {
+        typeof(EVENT), typeof(Protocal), typeof(GBroadcast), typeof(BroadCastId),
+        typeof(BroadcastName), typeof(BroadcastType), typeof(DuckBuBuMessage), typeof(MainMenuMsg),
+        typeof(MagicWordMgs), typeof(ALetterManager), typeof(EVENT_DEFINE), typeof(EBROADCAST),
+        typeof(ECustomDefine), typeof(EGameEvent), typeof(EventType), typeof(ENUM_BROADCT_TYPE),
+        typeof(CUSTOMMESSAGE), typeof(ENETWORKMESSAGE), typeof(Common.E_PROTOCOL_CODE),
+    };
+
+    private static readonly Dictionary<ushort, List<string>> names = new Dictionary<ushort, List<string>>();
+    private static readonly Dictionary<ushort, List<string>> notes = new Dictionary<ushort, List<string>>();
+
+    static BroadcastKeys()
+    {
+        foreach (Type holder in Holders)
+        {
+            // A nested holder is "Outer+Inner" in FullName; source code writes it with a dot.
+            string holderName = holder.FullName.Replace('+', '.');
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ushort key = Convert.ToUInt16(field.GetValue(null));
+                Add(names, key, holderName + "." + field.Name);
+                foreach (BroadcastPayloadAttribute payload in field.GetCustomAttributes(typeof(BroadcastPayloadAttribute), false))
+                    Add(notes, key, payload.Note);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every name that has this value, as Holder.Name; empty for an unknown key.
+    /// </summary>
+    public static string[] NamesOf(ushort key)
+    {
+        List<string> found;
+        return names.TryGetValue(key, out found) ? found.ToArray() : new string[0];
+    }
+
+    /// <summary>
+    /// The payload note of the key, or null if none is written. Two notes joined by " | " mean that
+    /// two keys took the same number by accident.
+    /// </summary>
+    public static string PayloadOf(ushort key)
+    {
+        List<string> found;
+        return notes.TryGetValue(key, out found) ? string.Join(" | ", found.ToArray()) : null;
+    }
+
+    /// <summary>
+    /// One line with the value, its names and its payload note.
+    /// </summary>
+    public static string Describe(ushort key)
+    {
+        string[] keyNames = NamesOf(key);
+        if (keyNames.Length == 0)
+            return key + ": unknown key";
+        return key + " " + string.Join(", ", keyNames) + ": " + (PayloadOf(key) ?? "no payload noted");
+    }
+
+    private static void Add(Dictionary<ushort, List<string>> table, ushort key, string text)
+    {
+        List<string> found;
+        if (!table.TryGetValue(key, out found))
+        {
+            found = new List<string>();
+            table.Add(key, found);
+        }
+        found.Add(text);
+    }
+}
